Each loan on the library screen opens and closes only by its own tap. A child with a long history means one tap per loan to read all the details, and as many again to tidy up. We want a single action that opens the details of every loan on the tab being shown, or closes them all when all are already open, leaving the other tab alone. The page also needs to know which way the action goes next, with a matching arrow, and whether there are any loans to act on. Single taps keep working as today.

Today the only thing that touches a loan's details is ExpandCollapseClicked. It takes one BindableLibraryView, inverts DetailsVisibility, and picks "up_arrow.png" or "down_arrow.png" to match. Both list commands in the constructor point at it with the tapped loan as parameter. Nothing in that handler reaches beyond the one row, so reading every loan on a tab costs as many taps as there are loans. The need is plain from the handler's shape, and it grows with the list.

Take a current tab holding three loans, all closed. Under the present lines the first tap gives one loan DetailsVisibility true and "up_arrow.png", and the other two stay as they were; it takes three taps to open everything and three more to close it. With the new command one tap sets all three to true with "up_arrow.png", and a second tap sets all three to false with "down_arrow.png".

The first question is what a bulk tap does when the rows are mixed. The shortest idea is to run the existing toggle over every loan, but that is wrong: with one loan open and two closed it would close the open one and open the others, and the tab would be mixed forever. I want one target for all rows. If every loan is open, the tap closes them all; in any other case it opens whatever is still closed. So the mixed example ends with all three open.

The second question is where the direction comes from. I could keep a flag that the bulk command flips, but single taps go on changing rows behind its back. Someone opens all three, closes one by hand, and the flag still claims everything is open, so the next bulk tap closes the remaining two. Working the answer out from the rows avoids that. IsAllExpanded asks the loans of the shown tab whether each has DetailsVisibility true, and there is no second copy of the state to drift.

A computed property has a price, which this class already pays for its opacities: nobody announces the change unless the code does so by hand. The IsHistory setter raises HistoryButtonOpacity for exactly that reason. I follow the same habit with one small helper, RaiseExpandAllChanged, which announces the three computed values together. Three names raised from five spots would be easy to get partly wrong, so one helper is worth having.

The values can change at a handful of moments. A list is replaced, the shown tab changes, one row is tapped, or the bulk command runs. Both list setters therefore announce, as does the IsHistory setter, and so do the two handlers. For a loan tapped on its own this matters most: when the last closed row is opened by hand, the bulk arrow should turn up at once, and when one row of a fully open tab is closed, it should turn down again.

Which tab is shown has to be decided in one place. There are two flags, and HistoryCommand sets IsCurrent to false before it sets IsHistory to true, so for a moment both are false. If the choice looked at both flags I would need a rule for that moment. I let IsHistory alone decide: true means the history list, false means the current one. Then only the IsHistory setter needs to announce, and the in-between state simply still means the current tab.

The empty tab needs care. All returns true for a sequence with no elements, so a bare check would report an empty tab as fully expanded and show an up arrow over nothing. IsAllExpanded therefore first requires at least one loan. The same count is useful to the page as IsExpandAllVisible, so it can hide the button when there is nothing to open. If the command is run on an empty tab anyway, the loop has no rows and nothing happens beyond the announcements.

I considered giving the command a can-execute test instead of a separate property. That would need a change notice on the Command object itself, while the commands here are exposed as ICommand properties with setters. A bindable bool fits the way this class already talks to its page, and hiding the button probably reads better than a greyed one beside an empty list.

The row-setting code should exist once. I move the two assignments into SetDetailsVisibility, which takes the loan and the wanted state, and the single tap calls it with the inverse of the current state. The result of a single tap is the same as before: a closed loan gets true and "up_arrow.png", an open one gets false and "down_arrow.png". The arrow names go into GetArrowImage, because the bulk button wants the same pair and I do not want the file names written twice.

There is one ordering trap in the bulk handler. The direction must be read before the loop, since the loop changes the very rows that IsAllExpanded inspects. If the condition were evaluated per row, closing three open loans would go wrong after the first: that one is closed, the tab no longer counts as expanded, and the second loan would be told to stay open. Holding the target in a local variable settles it for the whole pass.

Reloading needs no special handling. When a list setter receives a new list, the announcement makes the page ask again, and the answer comes from the new loans. I expect freshly loaded loans to start closed, which would put the arrow back to down, but even if they did not, the value would still be right, because it is read from them. A list arriving for the tab that is not shown only causes a harmless extra read.

For callers nothing is taken away. LibraryPage is built on this form and AppBootsrapper registers it as the view for it, and neither depends on anything whose name or type I alter. The page must still bind a button to the new command and properties before anyone sees the feature; that is markup work outside this class. I leave out a text label, since the visible strings probably belong in the shared text resources and the arrow already carries the meaning.

Tests should pin down the mixed case first: one open and two closed become all open, then all closed. Next, the other tab's loans stay untouched by a bulk tap, and switching tabs makes IsAllExpanded answer for the newly shown list. An empty tab must give false for both bools and "down_arrow.png". Finally, closing one row of a fully open tab should raise a change for IsAllExpanded. The constructor starts a load through GetStudentData, so a test probably has to stub that or set the lists afterwards.

@@ -3,10 +3,13 @@
  * built, and keeps them as two lists behind two tabs. The tab commands flip IsCurrent and
  * IsHistory together, so one tab is lit and the other dimmed. Both expand commands share one
  * handler that toggles a loan's details row and its arrow. After each load the two no-record flags
- * are set from the list counts, whether the load succeeded or failed.
+ * are set from the list counts, whether the load succeeded or failed. One more command opens or
+ * closes the details of every loan on the tab shown; which of the two it does is worked out from
+ * the rows themselves, so it stays right after single taps, tab changes and reloads.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using pelriTia.MobileApp.Helpers;
 using ReactiveUI;
@@ -46,6 +49,11 @@
         public ICommand HistoryCommand { get; set; }
         public ICommand CurrentExpandCollapseClickCommand { get; set; }
         public ICommand HistoryExpandCollapseClickCommand { get; set; }
+        /// <summary>
+        /// Opens the details of every loan on the tab shown, or closes them all when all are open.
+        /// Takes no parameter.
+        /// </summary>
+        public ICommand ExpandCollapseAllClickCommand { get; set; }
 
         #endregion Command(s)
 
@@ -54,13 +62,22 @@
         public IList<BindableLibraryView> LibraryList
         {
             get => _libraryList;
-            set => this.RaiseAndSetIfChanged(ref _libraryList, value);
+            set
+            {
+                // A new list brings its own rows, so the expand-all state must be read again.
+                this.RaiseAndSetIfChanged(ref _libraryList, value);
+                RaiseExpandAllChanged();
+            }
         }
 
         public IList<BindableLibraryView> LibraryHistoryList
         {
             get => _libraryHistoryList;
-            set => this.RaiseAndSetIfChanged(ref _libraryHistoryList, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _libraryHistoryList, value);
+                RaiseExpandAllChanged();
+            }
         }
 
         public BindableLibraryView SelectedLibraryList
@@ -94,6 +111,8 @@
             {
                 this.RaiseAndSetIfChanged(ref _isHistory, value);
                 this.RaisePropertyChanged(nameof(HistoryButtonOpacity));
+                // This flag alone decides which list expand-all works on.
+                RaiseExpandAllChanged();
             }
         }
 
@@ -101,6 +120,18 @@
         public double CurrentHoldingButtonOpacity => IsCurrent ? 1 : 0.5;
 
         public double HistoryButtonOpacity => IsHistory ? 1 : 0.5;
+
+        /// <summary>False on an empty tab, where there are no details to open or close.</summary>
+        public bool IsExpandAllVisible => ShownLoans.Count > 0;
+
+        /// <summary>
+        /// True when every loan on the tab shown has its details open. An empty tab counts as not
+        /// expanded; All on its own would say true for it.
+        /// </summary>
+        public bool IsAllExpanded => IsExpandAllVisible && ShownLoans.All(loan => loan.DetailsVisibility);
+
+        /// <summary>The same arrows as on the rows: up when the next tap closes, down when it opens.</summary>
+        public string ExpandAllArrowImageSource => GetArrowImage(IsAllExpanded);
 
         public bool IsNoRecordLibrary
         {
@@ -134,6 +165,8 @@
             // Both lists use the same toggle; the tapped loan arrives as the command parameter.
             CurrentExpandCollapseClickCommand = new Command<BindableLibraryView>(ExpandCollapseClicked);
             HistoryExpandCollapseClickCommand = new Command<BindableLibraryView>(ExpandCollapseClicked);
+            // One command serves both tabs; it picks the list of the tab shown when it is tapped.
+            ExpandCollapseAllClickCommand = new Command(ExpandCollapseAllClicked);
             GetStudentData();
         }
 
@@ -176,8 +209,44 @@
         {
             // Each tap flips the row: a hidden row is shown with an up arrow, and a shown row is
             // hidden with a down arrow.
-            loan.DetailsVisibility = !loan.DetailsVisibility;
-            loan.ArrowImageSource = loan.DetailsVisibility ? "up_arrow.png" : "down_arrow.png";
+            SetDetailsVisibility(loan, !loan.DetailsVisibility);
+            // One row can complete or break a fully opened tab.
+            RaiseExpandAllChanged();
+        }
+
+        void ExpandCollapseAllClicked()
+        {
+            // Read once before the loop, because the loop changes the rows the answer comes from.
+            // A tab with only some rows open is opened fully, not flipped row by row.
+            var isExpanding = !IsAllExpanded;
+            foreach (var loan in ShownLoans)
+            {
+                SetDetailsVisibility(loan, isExpanding);
+            }
+            RaiseExpandAllChanged();
+        }
+
+        /// <summary>The loans of the tab shown; the other tab's loans are left alone.</summary>
+        IList<BindableLibraryView> ShownLoans => IsHistory ? LibraryHistoryList : LibraryList;
+
+        /// <summary>Shows or hides a loan's details and keeps its arrow in step.</summary>
+        static void SetDetailsVisibility(BindableLibraryView loan, bool isVisible)
+        {
+            loan.DetailsVisibility = isVisible;
+            loan.ArrowImageSource = GetArrowImage(isVisible);
+        }
+
+        static string GetArrowImage(bool isExpanded) => isExpanded ? "up_arrow.png" : "down_arrow.png";
+
+        /// <summary>
+        /// The expand-all properties are computed from the rows, so their change must be announced
+        /// by hand whenever the rows or the tab shown change.
+        /// </summary>
+        void RaiseExpandAllChanged()
+        {
+            this.RaisePropertyChanged(nameof(IsExpandAllVisible));
+            this.RaisePropertyChanged(nameof(IsAllExpanded));
+            this.RaisePropertyChanged(nameof(ExpandAllArrowImageSource));
         }
 
         #endregion Private Methods
